The SAML 1.x assertion schema lets an issuer state the do-not-cache condition in two ways: as a DoNotCacheCondition element, or as a Condition element whose xsi:type is DoNotCacheConditionType. Only the first is recognised today; the check says no to the second and the constructor throws, so an issuer's request not to cache is lost or refused. Both spellings should be accepted, whatever prefix the document uses for the assertion namespace. A condition read in the typed spelling should be written back in that spelling. Everything accepted and written today must stay as it is.

The class recognises its XML by one test: the local name must be DoNotCacheCondition and the namespace must be the SAML 1.0 assertion namespace. The constructor relies on that same test and throws SamlException with XmlIsNotACacheCondition when it fails. GetXml always creates a saml:DoNotCacheCondition element. So the class knows a single spelling of the condition, both on the way in and on the way out.

The schema gives a second spelling. Condition is the general element there, and an instance can say which kind of condition it is through xsi:type. An element such as saml:Condition with xsi:type="saml:DoNotCacheConditionType" carries the same request as the dedicated element. Today its local name is Condition, so IsValid returns false at the first comparison and the type is never looked at. The cause is simply that the check reads the element name and nothing else.

The natural place for the wider rule is IsValid. The code that reads a list of conditions asks IsValid first and then builds the object from the same element, so widening that one method serves both steps and keeps the constructor in agreement with it. A second public check for the typed form would leave every caller to remember to ask both. What that reading code does today with a condition no check claims still has to be looked at; it probably either refuses it or passes over it, and an earlier branch should not claim a typed Condition first.

The type value is a qualified name, so comparing it with the literal text saml:DoNotCacheConditionType would be wrong. The prefix is the document's choice. I split the value at the colon, resolve the prefix with GetNamespaceOfPrefix on the element, and compare the resulting namespace and the local part. A value without a colon resolves through the default namespace, which is what a qualified name in xsi:type means. I trim the value first, since surrounding whitespace is not significant in such a name.

Take a:Condition with xsi:type="a:DoNotCacheConditionType", where a is bound to urn:oasis:names:tc:SAML:1.0:assertion. Under the present lines IsValid gives false and the constructor throws. Under the new ones the namespace matches, the local name is Condition, the prefix a resolves to the assertion namespace and the local part matches, so the result is true. If the value is x:DoNotCacheConditionType with x bound to some other namespace, the answer is still false, because that is someone else's type with a similar name.

The awkward values fall out without special handling. A Condition with no xsi:type yields an empty string from GetAttribute, which is not the type name, so it stays rejected. An unbound prefix resolves to an empty string, which is not the assertion namespace. A value starting with a colon is malformed; I only split when the colon stands after at least one character, so the whole text is compared and fails. A null element still meets the existing guard before any of this runs.

Writing needs a decision too. Turning a typed Condition into the dedicated element would keep the meaning, but it would change the issuer's markup merely because it passed through this object. I prefer to remember which spelling was read, in a private readonly flag set after the constructor's check passes. The parameterless constructor leaves the flag false, so a condition created in code still comes out as saml:DoNotCacheCondition, as does one read from the dedicated element.

In the typed case GetXml creates saml:Condition and attaches an xsi:type attribute with the value saml:DoNotCacheConditionType. The original prefix is not kept, in line with how the class already writes the fixed saml prefix. Because the value uses the same prefix as the element that carries it, it resolves correctly wherever the element is placed. For the attribute's namespace I use XmlSchema.InstanceNamespace from the framework, which means one more using directive. The constructor comment says that only name and namespace are confirmed, which stops being true, so it has to mention the type as well.

Tests should pin down that the typed form is accepted with the saml prefix, with another prefix and with the default namespace. They should also show that a bare Condition, a foreign type and an unbound prefix are refused, with the constructor still throwing the same status. Then a round trip: what GetXml returns for a typed condition should itself pass IsValid and keep the local name Condition, while the dedicated element and the parameterless constructor should still give DoNotCacheCondition with no type attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml1
@@ -16,9 +17,18 @@
     /// Because a receiving party is the sole judge of whether or not to cache an assertion, issuing parties 
     /// SHOULD NOT rely on a receiving service complying with this condition. It SHOULD be considered a
     /// request by the issuing service. 
+    /// <para />
+    /// The condition may arrive as a DoNotCacheCondition element or as a Condition element whose
+    /// xsi:type is DoNotCacheConditionType.  Both mean the same, and the form read is the form written.
     /// </summary>
     public class DoNotCacheCondition : Condition
     {
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+        private const string ConditionTypeName = "DoNotCacheConditionType";
+
+        // True when the condition was read from a Condition element typed through xsi:type.
+        private readonly bool _isTypedCondition;
+
         #region Constructors
 
         /// <summary>
@@ -35,17 +45,21 @@
         public DoNotCacheCondition(XmlElement xmlElement)
             : base(null)
         {
-            // The element has no content to read; this check only confirms its name and namespace.
+            // The element has no content to read; this check only confirms its name and namespace,
+            // and for a Condition element its xsi:type.
             if (!IsValid(xmlElement))
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotACacheCondition);
             }
+
+            _isTypedCondition = xmlElement.LocalName.Equals("Condition");
         }
         #endregion
 
         /// <summary>
         /// Checks to see if a given element is a valid and appropriate
-        /// for an instance of DoNotCacheCondition.
+        /// for an instance of DoNotCacheCondition.  A Condition element is
+        /// accepted too when its xsi:type is DoNotCacheConditionType.
         /// </summary>
         /// <param name="xmlElement">The xml element.</param>
         /// <returns>
@@ -58,8 +72,28 @@
                 throw new ArgumentNullException("xmlElement");
             }
 
+            if (!xmlElement.NamespaceURI.Equals(AssertionNamespace))
+            {
+                return false;
+            }
+
             return (xmlElement.LocalName.Equals("DoNotCacheCondition")
-                    && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+                    || (xmlElement.LocalName.Equals("Condition") && HasDoNotCacheType(xmlElement)));
+        }
+
+        /// <summary>
+        /// Checks whether the xsi:type of an element is DoNotCacheConditionType, whatever
+        /// prefix the document binds to the SAML assertion namespace.
+        /// </summary>
+        private static bool HasDoNotCacheType(XmlElement xmlElement)
+        {
+            string typeName = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+            int colon = typeName.IndexOf(':');
+            string prefix = colon > 0 ? typeName.Substring(0, colon) : string.Empty;
+            string localName = colon > 0 ? typeName.Substring(colon + 1) : typeName;
+
+            return (localName.Equals(ConditionTypeName)
+                    && xmlElement.GetNamespaceOfPrefix(prefix).Equals(AssertionNamespace));
         }
 
 
@@ -70,8 +104,18 @@
                 throw new ArgumentNullException("xmlDocument");
             }
 
-            return (xmlDocument.CreateElement("saml", "DoNotCacheCondition",
-                                              "urn:oasis:names:tc:SAML:1.0:assertion"));
+            if (!_isTypedCondition)
+            {
+                return (xmlDocument.CreateElement("saml", "DoNotCacheCondition", AssertionNamespace));
+            }
+
+            // The type value uses the element's own prefix, so it resolves wherever the element is placed.
+            XmlElement xmlElement = xmlDocument.CreateElement("saml", "Condition", AssertionNamespace);
+            XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+            typeAttribute.Value = "saml:" + ConditionTypeName;
+            xmlElement.SetAttributeNode(typeAttribute);
+
+            return (xmlElement);
         }
     }
 }
